In the casino-game mission editors, the minimum bet per round does not reliably belong to the mission being edited. After a mission with limits, opening one without them leaves the old limits in the editor, so turning the switch on offers, and can save, another mission's amounts. Saving with the switch on but no limits entered stores that empty value as if it were a minimum bet. Read-only mode is also passed only to the games filter here. Each mission should show only its own limits, an empty minimum should save as none, and views should be able to lock the whole section.

The minimum bet lives in two places in this view model: the boolean switch `MinBetPerRoundEnabled` and the `Value` of `MinDepositLimitViewModel`. `SetMission` is meant to bring both in line with a mission, but it only does so on one branch. When the mission has at least one limit, the switch goes on and the limits are loaded. When the list is null or empty, the switch goes off and `Value` is not touched at all. The summary on the method even describes this, so the leftover is known behaviour, but it is awkward for whoever edits the missions.

A short sequence shows the harm. Mission A has one limit, say 5 EUR, and mission B has null. Loading A gives switch on and an editor holding 5 EUR. Loading B into the same view model gives switch off, with the editor still holding 5 EUR. If the user then turns the switch on for B, the 5 EUR from A is there, and `SaveMission` writes it into B because the switch is on. Nothing in the code tells the user that the figure came from another mission. With the new lines, loading B assigns B's null to `Value` first and then sets the switch to false, so turning it on starts without A's amount.

The direct cure is to assign `MinDepositLimitViewModel.Value` on every load and derive the switch from the same list. That removes the branch: one assignment, then one boolean. I put the limits first and the switch second so that anything reacting to the switch already finds the right limits in the editor. The condition for on stays exactly what it is, non-null with at least one entry, so a mission with limits ends up in the same state as now.

I consider clearing the editor when the switch is turned off instead, but that would be worse. A user who flips the switch off and on again while working on one mission keeps the typed limits today, and that is useful. The leftover is a problem only across missions, so loading a mission is the right moment to replace the contents, and the setter of the switch leaves `Value` alone.

The assignment does rely on the limit editor accepting null and empty lists, which the present branch never hands it. It probably does, since a limit is usually optional where such an editor is used, but this still has to be checked before the change goes in. If null turned out to be a problem, the place to handle it would be the limit editor itself, because an editor that cannot be emptied cannot represent a mission without a minimum bet.

Once the editor can really be empty, the saving side matters more. Today `SaveMission` stores `Value` whenever the switch is on, without looking at it. If `Value` is an empty list, the mission gets an empty list, yet `SetMission` reads an empty list as switched off. The two methods disagree about what an empty list means. I make saving apply the same test as loading: the limits are stored only when the switch is on and there is at least one entry, and otherwise the mission gets null. For switch on and an empty list, the stored result changes from the empty list to null; for switch on and 5 EUR it remains that list, and for switch off it remains null. Null is already what this method writes for no minimum bet, so no new kind of stored value appears. I do not flip the switch from within `SaveMission`, because a save that changes the editor would be surprising; the next load shows it as off anyway.

The third gap is read-only mode. `SetReadOnly` calls the base and then passes the flag only to `GamesFilterViewModel`. Nothing here tells the view whether the switch or the limits may be edited. I do not want to assume a read-only member on the limit editor, so I expose two bindable booleans: `CanToggleMinBetPerRound`, which is false in read-only mode, and `CanEditMinBetPerRound`, which additionally needs the switch to be on. The views have to bind to them before the lock becomes effective on screen.

I could refuse changes to `MinBetPerRoundEnabled` while read-only, but loading a mission goes through that same setter, and a read-only editor must still show the correct switch for each mission. So the setter always accepts the value and only refreshes the derived flag. Before `SetReadOnly` is called, toggling is allowed and limit editing is off, which matches a switch that starts as false.

The derived view models for rounds and minimum-bet missions call the base `SetMission` and `SaveMission`, so they pick up the new behaviour with their signatures untouched. The games filter key is still copied both ways in every case. The comments on the class and on both methods need to follow, since the old text promises that the previous `Value` survives.

Tests should pin down the sequence A then B, with B null and with B empty, and expect no limit of A in the editor. They should cover saving with the switch on and no entries, expecting null, and off then on within one mission, expecting the typed limits to survive. For the flags, the four combinations of read-only and switch are enough: only editable with the switch on gives a true `CanEditMinBetPerRound`, and the order in which the two are set must not matter.

@@ -1,9 +1,11 @@
 /*
  * Base editor view model for casino-game missions. It holds a minimum-deposit-limit editor, reused
  * here for the per-currency minimum bet per round, and a single-selection games filter. Both are
- * loaded with bean data in Init. SetMission copies a mission into these editors and SaveMission
- * writes them back, with MinBetPerRoundEnabled deciding whether the minimum bet is stored or
- * cleared. Derived view models call these base methods before handling their own fields.
+ * loaded with bean data in Init. SetMission replaces the content of these editors with that of the
+ * mission and SaveMission writes them back. The minimum bet is stored only when
+ * MinBetPerRoundEnabled is on and at least one limit is entered, otherwise it is cleared.
+ * CanToggleMinBetPerRound and CanEditMinBetPerRound tell the view which parts of the minimum bet
+ * may be edited. Derived view models call these base methods before handling their own fields.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -24,6 +26,8 @@
 
 {
     private bool minBetPerRoundEnabled;
+    private bool canToggleMinBetPerRound = true;
+    private bool canEditMinBetPerRound;
 
     protected CasinoGamesMissionDetailsViewModel( 
         MinDepositLimitViewModel minDepositLimitViewModel,
@@ -42,7 +46,31 @@
     /// </summary>
     public bool MinBetPerRoundEnabled {
         get => minBetPerRoundEnabled;
-        set => this.SetPropertyValue(ref minBetPerRoundEnabled, value);
+        set {
+            this.SetPropertyValue(ref minBetPerRoundEnabled, value);
+            UpdateCanEditMinBetPerRound();
+        }
+    }
+
+    /// <summary>
+    /// False in read-only mode, so that the view can lock the switch itself.
+    /// </summary>
+    public bool CanToggleMinBetPerRound {
+        get => canToggleMinBetPerRound;
+        private set => this.SetPropertyValue(ref canToggleMinBetPerRound, value);
+    }
+
+    /// <summary>
+    /// True only when the switch is on and the editor is not read-only, so that the view can lock
+    /// the limit editor.
+    /// </summary>
+    public bool CanEditMinBetPerRound {
+        get => canEditMinBetPerRound;
+        private set => this.SetPropertyValue(ref canEditMinBetPerRound, value);
+    }
+
+    private void UpdateCanEditMinBetPerRound() {
+        CanEditMinBetPerRound = CanToggleMinBetPerRound && MinBetPerRoundEnabled;
     }
 
     /// <summary>
@@ -58,36 +86,38 @@
     public override void SetReadOnly( bool isReadonly ) {
         base.SetReadOnly(isReadonly);
         GamesFilterViewModel.IsReadOnly= isReadonly ;
+        CanToggleMinBetPerRound = !isReadonly;
+        UpdateCanEditMinBetPerRound();
     }
    
 
     /// <summary>
-    /// A null or empty list turns the switch off and leaves the limit editor's previous Value
-    /// untouched. A list with at least one entry turns it on and loads the entries.
+    /// Always loads the mission's own limits, even a null or empty list, so that no limits of the
+    /// previously shown mission stay in the limit editor. The switch is turned on only by a list
+    /// with at least one entry.
     /// </summary>
     protected override void SetMission( TMission mission )
     {
 
         var minBet = mission.MinBetPerRound;     
-        if(minBet != null && minBet.Any()) 
-        {
-            MinBetPerRoundEnabled = true;
-            MinDepositLimitViewModel.Value = minBet;
-        } else 
-        {
-            MinBetPerRoundEnabled = false;          
-        }
+        MinDepositLimitViewModel.Value = minBet;
+        MinBetPerRoundEnabled = minBet != null && minBet.Any();
 
         GamesFilterViewModel.SelectedKey = mission.GamesFilterId;
     }
 
     /// <summary>
     /// Example: with the switch off, MinBetPerRound becomes null even if the limit editor still
-    /// shows values. The selected filter key is saved in every case.
+    /// shows values. It also becomes null with the switch on but no limit entered, because
+    /// SetMission reads an empty list as switched off. The selected filter key is saved in every
+    /// case.
     /// </summary>
     protected override void SaveMission( TMission mission )
     {
-        mission.MinBetPerRound = MinBetPerRoundEnabled ? MinDepositLimitViewModel.Value : null;
+        var minBet = MinDepositLimitViewModel.Value;
+        var hasMinBet = MinBetPerRoundEnabled && minBet != null && minBet.Any();
+
+        mission.MinBetPerRound = hasMinBet ? minBet : null;
         mission.GamesFilterId = GamesFilterViewModel.SelectedKey;
     }
 
